A channel's limit can be read as text in a unit the caller names, but it can only be entered as text in the meter's display unit. Let callers name the unit for bare numbers on entry too, and address channels by InputChannelIndex. Existing calls must keep their results.

The text getter takes a unit, as GetText(string unit) shows for all channels, but SetText accepts only a channel and a text. Inside, it starts from DisplayUnit, hands that to Refs.GetDouble as the unit for the text, and converts the result to BaseUnit. The only way to enter a limit as text in another unit is to write that unit into the text. A caller that gives SetText a bare number from a field labelled in millivolts has to build a string just to have it parsed again, and if it forgets, the limit is wrong without any error.

I let the setter take a unit and resolve it through ParseUnit, the file's own route from a unit name to a Unit, so that reading and writing should agree on what a name means. The two-argument form stays and passes null, which ParseUnit has to resolve to the display unit for existing calls to keep their results. Parsing in the caller and going through the numeric setter would be the alternative, but that loses units written in the text and the rule that empty text removes a limit. The InputChannelIndex forms only cast and forward.

Take a meter whose base and display units are both volts. Today the text "5" stores 5, whatever unit the caller had in mind. With "mV" named, the same text should store 0.005, while "5" without a named unit still stores 5. The text "5 V" with "mV" named should still store 5, because GetDouble can replace the unit through its ref argument. Blank text stores NaN before any unit is looked at.

A test should pin down those four cases, plus a meter whose display unit differs from its base unit. The third argument to GetDouble remains the current limit in the base unit. If GetDouble falls back to it for unreadable text, that number would be taken in the named unit, just as it is taken in the display unit today. That still has to be checked, and I leave it alone here because changing it would alter existing calls.

@@ -150,7 +150,17 @@
         public string[] GetText(string unit) => Enumerable.Range(0, Count).Select(ch => GetText(ch, unit)).ToArray();
 
         /// <summary>Sets a channel's limit from text in the meter's display unit (or the unit the text names); empty text removes it.</summary>
-        public void SetText(int ch, string text)
+        public void SetText(int ch, string text) => SetText(ch, text, null);
+
+        public void SetText(InputChannelIndex ch, string text) => SetText((int)ch, text, null);
+
+        public void SetText(InputChannelIndex ch, string text, string unit) => SetText((int)ch, text, unit);
+
+        /// <summary>
+        /// Sets a channel's limit from text; a number without a unit is taken in the named unit
+        /// (the meter's display unit when none is named). Empty text removes the limit.
+        /// </summary>
+        public void SetText(int ch, string text, string unit)
         {
             InvokeServices.DoInvoke(() =>
             {
@@ -159,9 +169,9 @@
                     _values[ch].Limit.Value = double.NaN;
                     return;
                 }
-                Unit displayUnit = DisplayUnit;
-                double value = Refs.GetDouble(text, displayUnit, _values[ch].Value, ref displayUnit);
-                _values[ch].Limit.Value = Refs.ConvertTo(value, displayUnit, BaseUnit);
+                Unit textUnit = ParseUnit(unit);
+                double value = Refs.GetDouble(text, textUnit, _values[ch].Value, ref textUnit);
+                _values[ch].Limit.Value = Refs.ConvertTo(value, textUnit, BaseUnit);
             });
         }
 
